The hover wiggle code repeats itself and tests things it already knows. The unscaled and scaled sine helpers carry the same formula twice, so a fix to one can miss the other. The wiggle update checks the rotation setting twice, works out the rotation wave even when rotation is off, and keeps most of its tuning values as bare numbers. The constructor also guards its first choice of graphic for no reason. Please simplify this so each rule and tuning value is stated once. Animation, graphic selection and the public members must stay exactly as they are for callers.

The clearest duplication is in GetSin and GetSinScaled. Both add the offset to a time, take the remainder by the interval, divide by the interval and feed the resulting fraction to Mathf.Sin over a full turn. The only real difference is the clock: Time.unscaledTime in one, Time.time in the other. The documentation on GetSinScaled already says it is the same wave, yet nothing in the code enforces that, so a change to the formula has to be made twice.

I want the formula in one private helper, GetSinAt, that takes the time as its first argument, with both public methods reduced to choosing a clock. The obvious alternative is a single public method with a flag for scaled time, but that makes call sites harder to read and disturbs a signature that is in use: the attack tray dice call HoverSelectable.GetSin(2.0f, 5f) and the glow calls it with 1f and 5f. Keeping both names and parameter lists means those calls compile untouched. The comment about the elapsed fraction moves with the formula, while the remark about unscaled time stays in GetSin, where that choice is made.

The private Update has a smaller version of the same trouble. Inside the block guarded by isRotateEffect, a conditional expression asks about isRotateEffect again, so its Vector3.zero branch can never be taken. The rotation sine is also computed at the top of the method, before anyone knows whether it is needed. Moving it into the guarded block puts everything about rotation together and lets the conditional go. GetSin only reads a clock and does arithmetic, so skipping it when rotation is off has no side effect to lose. Leaving localEulerAngles untouched in that case is existing behaviour, and I keep it rather than writing initialEuler back.

The tuning values are uneven too. The scale amplitude is the constant scaleAddWiggle, but the two periods, the rotation offset and the 1.1 degree amplitude are literals in the middle of the maths. I give those four names beside scaleAddWiggle, with the values unchanged. The scale wave's offset is plain zero, meaning no shift, so a name for it would add nothing. I leave them private constants and not public fields, because nothing here calls for tuning them per instance.

In the constructor, the first null test on selectedGraphic comes straight after the assignment to selectable, on an object that has only just been created. The field is probably declared without an initialiser, which makes that test always true, so the target graphic can be assigned directly. The second test has to stay, since it is the fallback to a Graphic on the same object. I keep it as an == null comparison and avoid the ?? operator, because Unity's overloaded equality also treats destroyed objects as null and ?? would bypass that. The closing early return guards a single call, so a positive condition around SetInitialScaleEular says the same more plainly.

Some values confirm the wave is preserved. With interval 1.5, offset 0 and a clock at 0.375, both the present formula and the shared one give a fraction of 0.25 and a sine of 1; with scaleHover 1.18, scaleAmount 1 and an initial scale of one, the scale is 1.20 either way. For rotation, a clock at 0.43 plus the 0.32 offset is 0.75, a quarter of the 3 second period, so z turns by 1.1 degrees before and after. With isRotateEffect false at that same moment, the present code computes the rotation sine and discards it, while the new code never asks for it; the angles are left alone in both.

The edge cases of the formula carry over as they are. A zero interval still yields a float that is not a number, and a negative sum of time and offset still gives a negative remainder. I add no handling for either, since that would alter results in what is meant to be a pure simplification.

A test should pin down that the two public helpers agree whenever their clocks read the same, and that each follows its own clock once the time scale is zero. For the wiggle, it should check that the z angle stays within 1.1 degrees of its initial value and is not written at all with rotation off. For construction, the cases are a selectable with a target graphic, one with only a Graphic on its object, and one with neither, which must still construct without error.

@@ -39,18 +39,21 @@
 
 	public HoverSelectable(Selectable selectable) {
 		this.selectable = selectable;
-		if (selectedGraphic == null)
-			selectedGraphic = selectable.targetGraphic;
+		selectedGraphic = selectable.targetGraphic;
 		if (selectedGraphic == null)
 			selectedGraphic = selectable.GetComponent<Graphic>();
 		// With no graphic found, the initial scale and rotation are not recorded and keep their
 		// defaults of one and zero.
-		if (selectedGraphic == null)
-			return;
-		SetInitialScaleEular();
+		if (selectedGraphic != null)
+			SetInitialScaleEular();
 	}
 
+	// Wiggle tuning: periods and offset are in seconds, rotateAddWiggle is in degrees.
 	private const float scaleAddWiggle = 0.02f;
+	private const float scaleWigglePeriod = 1.5f;
+	private const float rotateAddWiggle = 1.1f;
+	private const float rotateWigglePeriod = 3.0f;
+	private const float rotateWiggleOffset = 0.32f;
 
 	public void SetInitialScaleEular () {
 	}
@@ -71,27 +74,23 @@
 	 * private
 	 */
 	private static void Update(Transform transform, Vector3 initialScale, Vector3 initialEuler, float scaleHover, float scaleAmount, bool isRotateEffect) {
-		float sin = GetSin(1.5f, 0);
-		float sin2 = GetSin(3.0f, 0.32f);
-
 		// Scale moves by up to ±0.02×scaleAmount around scaleHover times the initial scale. For
 		// example, scaleAmount 1, scaleHover 1.18 and an initial scale of one give 1.16 to 1.20.
-		Vector3 add = Vector3.one * (sin * scaleAddWiggle * scaleAmount);
-		transform.localScale = initialScale * scaleHover + add;
-
+		float sinScale = GetSin(scaleWigglePeriod, 0);
+		Vector3 addScale = Vector3.one * (sinScale * scaleAddWiggle * scaleAmount);
+		transform.localScale = initialScale * scaleHover + addScale;
 
 		if (isRotateEffect) {
 			// This wave has a 3 s period and turns the z angle up to 1.1 degrees either way.
-			Vector3 addEuler = isRotateEffect ? new Vector3 (0, 0, sin2 * 1.1f) : Vector3.zero;
+			float sinRotate = GetSin(rotateWigglePeriod, rotateWiggleOffset);
+			Vector3 addEuler = new Vector3 (0, 0, sinRotate * rotateAddWiggle);
 			transform.localEulerAngles = initialEuler + addEuler;
 		}
 	}
 
 	public static float GetSin (float timeInterval, float timeOffset) {
-		// k is the elapsed fraction of the period. For example, interval 1.5 at time 2.25 gives k
-		// 0.5 and a sine of 0. Unscaled time keeps the wave running when the time scale is zero.
-		float k = ((Time.unscaledTime + timeOffset) % timeInterval) / timeInterval;
-		return Mathf.Sin(k * Mathf.PI * 2);
+		// Unscaled time keeps the wave running when the time scale is zero.
+		return GetSinAt(Time.unscaledTime, timeInterval, timeOffset);
 	}
 
 	/// <summary>
@@ -99,7 +98,13 @@
 	/// Time.timeScale.
 	/// </summary>
 	public static float GetSinScaled (float timeInterval, float timeOffset) {
-		float k = ((Time.time + timeOffset) % timeInterval) / timeInterval;
+		return GetSinAt(Time.time, timeInterval, timeOffset);
+	}
+
+	private static float GetSinAt (float time, float timeInterval, float timeOffset) {
+		// k is the elapsed fraction of the period. For example, interval 1.5 at time 2.25 with no
+		// offset gives k 0.5 and a sine of 0.
+		float k = ((time + timeOffset) % timeInterval) / timeInterval;
 		return Mathf.Sin(k * Mathf.PI * 2);
 	}
 }
